In the formula editor's token row, the remove button only ever drops the last token, so fixing one in the middle means removing everything after it. Selected tokens should be removable wherever they stand, and left Ctrl should also deselect a token chosen by mistake.

Button_Click never looks at the selection. If the row is empty it returns, otherwise it calls RemoveAt on the last index. With the tokens x, +, y, *, z and y selected, a click takes z away and leaves x + y *, so reaching y costs two more clicks and z and * have to be put back afterwards. The selection that selectSpecBorder maintains already says which token the user means, so the button should honour it.

I make Button_Click ask for the selected tokens first and remove exactly those, then return. In the same row with y selected, the result is x + * z; with y and * selected, it is x + z. I considered a separate handler for this, but it would need its own control, while the existing button already means "remove" and has a natural fallback. With nothing selected, the old path runs: the last token goes, and an empty row is left alone.

Once removal acts on the selection, a wrongly picked token matters more. At present selectSpecBorder always ends in select(true), so with y and * selected, a left Ctrl call on * leaves both selected, and the only correction is to start the selection again. Flipping isSelected while Ctrl is held leaves just y. A plain call still clears everything and selects the one token. Since a Ctrl call is no longer idempotent, I still have to check that the token's mouse handling calls selectSpecBorder once per click.

Removal walks the list from getSelBords rather than wrap1.Children, so taking children out does not disturb the loop. I do not try to repair what remains: removing only an opening bracket leaves the closing one, and the user selects both if both should go. A test should pin down removal of a middle token, of several tokens at once, the fallback to the last token, the empty row, and a Ctrl call on both a selected and an unselected token. The descriptive comments need to state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Edits a formula string held in tb1, either typed directly or assembled from a row of bordered
  * tokens in wrap1 (links, signs, free text and brackets). selectSpecBorder selects a token, and
- * holding left Ctrl extends the selection; the compose handlers then join token texts in order
+ * holding left Ctrl adds it to the selection or takes it out again; Button_Click removes the
+ * selected tokens. The compose handlers then join token texts in order
  * into tb1. setFake turns the editor's currently selected element path into a local reference,
  * which addFormulaItem_Click appends as a link token. Other handlers insert preset snippets,
  * expand #name# macros from the list given to setJavaList, and run the text as JavaScript through
@@ -181,12 +182,15 @@
 
 		/// <summary>
 		/// A plain call replaces the selection with b; while left Ctrl is held, b is added to the
-		/// existing selection instead.
+		/// existing selection, or taken out of it when it is already selected.
 		/// </summary>
 		public void selectSpecBorder( BorderFormula b ) {
 			Boolean ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl);
-			if (!ctrlDown)
-				clearSelectionOfBorders();
+			if (ctrlDown) {
+				b.select(!b.isSelected);
+				return;
+			}
+			clearSelectionOfBorders();
 			b.select(true);
 		}
 
@@ -261,9 +265,16 @@
 		}
 
 		/// <summary>
-		/// Removes the last token; an empty row is left as it is.
+		/// Removes the selected tokens wherever they stand in the row. With nothing selected it
+		/// removes the last token; an empty row is left as it is.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e) {
+			List<BorderFormula> sel = getSelBords();
+			if (sel.Count > 0) {
+				foreach (BorderFormula b in sel)
+					wrap1.Children.Remove(b);
+				return;
+			}
 			if (wrap1.Children.Count == 0)
 				return;
 			wrap1.Children.RemoveAt(wrap1.Children.Count - 1);
